When the hook misses a key-up, for example because it was reinstalled or the session was locked, the detector keeps stale state. `Forget` can drop a modifier side, but a main key whose combination fired stays swallowed. There is also no single way to drop everything at once. Callers need to recover cleanly from lost releases without anything firing as a side effect.

Today a main key whose combination fires goes into `_swallowedKeys`. Only a key-up event for that key name removes it. While the name is in the set, every down of that key sets `swallow = true` and returns null before the `_mainKeyActions` lookup runs. Modifier state has a recovery path: `Forget(HookedKey)` clears one side bit from `_held` and starts a new hold when nothing is left. `Forget` works through `HookedKeys.SideOf`, so for a non-modifier key it clears nothing, and it never touches `_swallowedKeys`.

Here is a concrete case. Ctrl+Space is bound, and Space goes down with Left Ctrl held, so `candidates[_held]` yields the action. Space is added to `_swallowedKeys` and the action fires. If the hook then loses the Space up, the next Space down is swallowed and returns null, even with Ctrl held again. The app never sees that press, and the shortcut doesn't fire. Only that press's own up clears the entry. After a hook restart, a caller also has to call `Forget` once for every one of the eight sides to be sure `_held` is empty.

I want two small entry points that fit next to `Forget`. The first is a `Forget(string keyName)` overload that stops swallowing one main key. It is named by the same string `KeyEvent.KeyName` supplies, because that is how `_swallowedKeys` is keyed. The second is `Reset()`, which sets `_held` to 0, clears `_swallowedKeys`, and calls `StartNewHold()`. That call also zeroes `_pressedSides` and `_foreign` and advances `_hold`, so any `_reachedInHold` stamps become stale without clearing the array. I considered extending `Forget(HookedKey)` to cover main keys, but a `HookedKey` has no reliable mapping to the key-name strings this class uses. Guessing that mapping here would be wrong. An overload taking the name keeps the existing signature and behaviour intact, so the single-line wrapper that forwards `Forget(HookedKey)` still compiles unchanged.

Neither method fires anything. That matches `Forget`'s contract of dropping state "without treating it as a release". Because `Reset` starts a new hold, a modifier-only combination in progress is abandoned. A later release of a side that is no longer in `_held` sees `wasHeld` false and returns null. The overload uses `HashSet.Remove`, so forgetting a key that isn't swallowed is a harmless no-op, and the set's `OrdinalIgnoreCase` comparer applies as it does in `Feed`. The comment on `_swallowedKeys` currently says keys stay swallowed "until they are released", which is no longer the only way out, so it needs rewording.

Tests should pin a few behaviours. After Ctrl+Space fires and `Forget("Space")` is called, the next Space down with Ctrl held fires again and is swallowed. After `Reset()` with Left Alt held, the Left Alt up returns null, and the next Space down without modifiers returns null without swallowing. A modifier-only combination held before `Reset()` doesn't fire when its sides are later released.

@@ -29,7 +29,8 @@
 	/// <summary>Per held side mask: the hold in which it was last reached.</summary>
 	private readonly int[] _reachedInHold = new int[256];
 
-	/// <summary>Main keys whose combination fired; swallowed until they are released.</summary>
+	/// <summary>Main keys whose combination fired; swallowed until they are released or
+	/// explicitly forgotten.</summary>
 	private readonly HashSet<string> _swallowedKeys = new(StringComparer.OrdinalIgnoreCase);
 
 	/// <summary>Counts holds, so <see cref="_reachedInHold"/> never needs clearing per hold.</summary>
@@ -157,6 +158,25 @@
 		if (_held == 0) StartNewHold();
 	}
 
+	/// <summary>
+	/// Stops swallowing a main key without waiting for its release, for when its key-up was
+	/// missed. Nothing fires; the key's next down is matched again as usual.
+	/// </summary>
+	public void Forget(string keyName) {
+		_swallowedKeys.Remove(keyName);
+	}
+
+	/// <summary>
+	/// Drops every held side and every swallowed key without treating any of them as a release:
+	/// nothing fires, and a modifier-only combination in progress is abandoned. For when the hook
+	/// may have missed key-ups, e.g. after it was reinstalled.
+	/// </summary>
+	public void Reset() {
+		_held = 0;
+		_swallowedKeys.Clear();
+		StartNewHold();
+	}
+
 	private void StartNewHold() {
 		_pressedSides = 0;
 		_foreign = false;
